The depth render settings page lets the minimum distance be set equal to or above the maximum, and the tool takes such a range at once, without any hint on the page. An empty or backwards range is useless for coloring. Distances should reach the tool only when the minimum is below the maximum; until then the tool keeps its last accepted range. The page should keep showing what was entered and report both distances as invalid, except while the distance inputs are disabled. Opening the page must leave the tool's stored distances untouched, even a backwards pair.

Today each distance setter does two things: it assigns the value to the tool and then stores it for the bound UI. Neither looks at the other distance. The minimum goes straight into _Tool.MinDistance whatever the maximum is, and the same holds the other way round. So the cause is simple: the two numbers describe one range, but the class treats them as unrelated integers.

Take a tool holding 500 and 3000. If I set MinDistance to 5000 under the present lines, the tool holds 5000 and 3000 right away, and the page has no signal that anything is off. What the renderer does with that I can only guess, but an interval with a negative or zero width is probably no basis for mapping distance to color. Equal values belong in the same group, because they leave no width to spread a color scale over.

The obvious quick fix is to clamp, or to push the other bound along. I don't want either. If the input box updates on each keystroke, which still has to be checked in the view, typing 4000 passes through 4, 40 and 400, and with a minimum of 500 each of those would drag the minimum down or rewrite the text under the user's fingers. Raising both bounds can also mean passing through a crossed state when the minimum is entered first. The page must be allowed to hold a temporary bad pair; the tool must not.

So I separate what is entered from what is accepted. The store always takes the entered value, so the page shows what the user typed. The tool gets the pair only when the minimum is strictly below the maximum. A rejected pair changes nothing in the tool, and as soon as either number makes the pair valid, both go across together. That last part matters: if only the number being set were forwarded, a minimum withheld earlier would never arrive.

With the same 500 and 3000, setting MinDistance to 5000 now leaves the tool at 500 and 3000 while the property reads 5000. Setting MaxDistance to 8000 afterwards makes the pair 5000 and 8000, and the tool receives both. An ordinary change, such as the minimum going from 500 to 700, still reaches the tool immediately, just as before.

I keep the order of tool first, store second. The base class store presumably raises the property notification, and a listener that re-renders on it should find the tool already up to date. That is why the check takes the incoming value as an argument and reads only the other bound from its property, instead of storing first and comparing two properties afterwards.

Handing over two numbers means two assignments, and their order can matter. Going from 500 and 3000 to 5000 and 8000, writing the minimum first would leave 5000 and 3000 in the tool for a moment. If the new minimum is at or above the tool's present maximum, the maximum therefore goes first; otherwise the minimum does. Starting from a valid range, each intermediate state is then valid too. This is no substitute for locking if rendering runs on another thread, but it avoids creating the very state I am trying to keep out.

For reporting, the platform already has the right contract: INotifyDataErrorInfo. WPF bindings listen to it by default, so the standard error outline should appear on the two inputs without new binding settings, unless the view replaces that template or switches the validation off. A custom flag would need matching view work before anyone saw anything. I report the error on both distances, since correcting either one resolves it. Whether the base page class already implements this interface still has to be checked; if it does, the new members would hide inherited ones and should be merged with them.

The error content needs care because the choice lists on this page are localized. A new sentence would require a resource entry for every language. The numbers with a comparison sign say enough: for the example above the content is "5000 >= 3000 mm". It can be shown in a tooltip later without any translation work.

The range mode plays a part as well. RangePanelEnable says whether the distance inputs can be used, and an error on inputs that cannot be edited would be a dead end. So the error counts only while that flag is true, and setting the flag announces the error state again. A crossed pair stops being flagged when the panel is disabled and is flagged again when it is re-enabled. The tool is protected in both cases, because the acceptance check doesn't depend on the flag.

The constructor is the trap. It assigns MinDistance and then MaxDistance, reading each from the tool. With a pairwise setter, the first assignment would compare the real minimum against a maximum that isn't loaded yet. If that reads as 0 and the stored minimum is negative, the tool's maximum would be overwritten before the constructor reads it. Reading both into locals first doesn't fully cure this, since a negative backwards pair could still be altered halfway. I prefer to suspend the handover while the two properties are seeded. The values come from the tool, so there is nothing to send back, and a backwards pair that was stored earlier stays as it is and is simply flagged if the inputs are enabled.

One side effect deserves mention: accepting a pair writes both distances, where setting one used to write only that one. If something else changed the tool's maximum while this page was open, the next accepted minimum would put the page's maximum back. The page is probably the only editor during that time, so I accept this. The description at the top of the class file also has to change, because it says that every setter writes through to the tool and that the constructor writes every value back.

Tests should pin down the 500 and 3000 case through both steps, checking the tool and HasErrors after each one. They should also cover equal distances being withheld, GetErrors returning one entry for either distance and nothing for other names, and the error disappearing when RangePanelEnable becomes false. A final case constructs the view model over a tool with a backwards pair, ideally a negative one, and checks that the tool's two distances are the same afterwards.

@@ -1,12 +1,17 @@
 /*
  * Backs the depth render tool's settings page: color scheme, range mode and the minimum and
- * maximum distances. Each setter writes the value into the tool first and then into the base class
- * store, so the tool and the bound UI change together. The constructor seeds every property from
- * the tool, which writes the same values straight back. It then builds the localized choice lists,
- * whose positions stand for the enum values.
+ * maximum distances. The color and mode setters write the value into the tool first and then into
+ * the base class store, so the tool and the bound UI change together. The distances reach the tool
+ * only as a pair whose minimum is below its maximum. Any other pair stays on the page and is
+ * reported through INotifyDataErrorInfo while the distance inputs are enabled. The constructor
+ * seeds every property from the tool, without writing the distances back. It then builds the
+ * localized choice lists, whose positions stand for the enum values.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,9 +22,12 @@
 
 namespace BraviLio.Tool.UI.ViewModel
 {
-    public class DepthRenderToolViewModel : BaseToolItemPage
+    public class DepthRenderToolViewModel : BaseToolItemPage, INotifyDataErrorInfo
     {
         private DepthRenderTool _Tool;
+
+        // True while the constructor copies the distances from the tool.
+        private bool _LoadingRange;
 
         private List<string> _ColorTypes;
         private List<string> _RegionModes;
@@ -36,8 +44,12 @@
             ColorTypeIndex = (int)_Tool.ColorType;
             RangeModeIndex = (int)_Tool.ColorRangeMode;
 
+            // Until both distances are loaded they do not form a pair, so nothing may be written
+            // back to the tool in between.
+            _LoadingRange = true;
             MinDistance = _Tool.MinDistance;
             MaxDistance = _Tool.MaxDistance;
+            _LoadingRange = false;
 
             // Sets the panel flag from whether the tool's mode is ABS. The RangeModeIndex setter
             // on the line above has also set this flag, from whether the index is 0.
@@ -61,7 +73,12 @@
         public bool RangePanelEnable
         {
             get { return GetProperty<bool>(); }
-            set { SetProperty<bool>(value); }
+            set
+            {
+                SetProperty<bool>(value);
+                // Range errors only count while the inputs are enabled.
+                RaiseRangeErrorsChanged();
+            }
         }
 
         public ImageSource DepthRenderImage
@@ -107,7 +124,15 @@
         public int MinDistance
         {
             get => GetProperty<int>();
-            set { _Tool.MinDistance = value; SetProperty<int>(value); }
+            set
+            {
+                if (!_LoadingRange)
+                {
+                    ApplyRange(value, MaxDistance);
+                }
+                SetProperty<int>(value);
+                RaiseRangeErrorsChanged();
+            }
         }
 
         /// <summary>
@@ -116,7 +141,15 @@
         public int MaxDistance
         {
             get => GetProperty<int>();
-            set { _Tool.MaxDistance = value; SetProperty<int>(value); }
+            set
+            {
+                if (!_LoadingRange)
+                {
+                    ApplyRange(MinDistance, value);
+                }
+                SetProperty<int>(value);
+                RaiseRangeErrorsChanged();
+            }
         }
 
         /// <summary>
@@ -125,6 +158,57 @@
         public List<string> ColorTypes { get => _ColorTypes; }
         public List<string> RegionModes { get => _RegionModes; }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the distance inputs are enabled and the minimum is not below the maximum.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return RangePanelEnable && MinDistance >= MaxDistance; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isDistance = propertyName == nameof(MinDistance)
+                || propertyName == nameof(MaxDistance);
+            if (!isDistance || !HasErrors)
+            {
+                return new string[0];
+            }
+            // Only numbers and a sign, so the text needs no translation.
+            return new string[] { string.Format("{0} >= {1} mm", MinDistance, MaxDistance) };
+        }
+
+        /// <summary>
+        /// Hands both distances to the tool, or neither if the minimum is not below the maximum.
+        /// </summary>
+        private void ApplyRange(int min, int max)
+        {
+            if (min >= max)
+            {
+                return;
+            }
+
+            // The order keeps a valid range in the tool between the two writes as well.
+            if (min < _Tool.MaxDistance)
+            {
+                _Tool.MinDistance = min;
+                _Tool.MaxDistance = max;
+            }
+            else
+            {
+                _Tool.MaxDistance = max;
+                _Tool.MinDistance = min;
+            }
+        }
+
+        private void RaiseRangeErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinDistance)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaxDistance)));
+        }
+
         public RoutedCommand AddCommand
         {
             get { return GetProperty<RoutedCommand>(); }
